Font weights are only recognised by name when two-word names use exactly one space. "semi bold" works, but "semi-bold", "SemiBold" and "semibold" do not, and neither do "regular" and "hairline". These are ordinary ways to write a weight, so chart options using them lose the intended weight with no hint why. Please accept them with the matching numeric weights, and keep every name that works today.

GetFontWeight resolves a name by trimming it, lowercasing it and looking the result up in FontWeights. The two-word entries exist only with a single space between the words, so the separator has to match exactly. For "semi-bold" the key is "semi-bold", for "SemiBold" it is "semibold", and neither is in the table, so the method returns null. The setter that consumes this probably treats null as "leave the weight alone", which would make the miss silent. "regular" and "hairline" fail more simply: the table has "normal" for 400 and "thin" for 100, but not these equally common synonyms.

There are two separate gaps, the separator and the vocabulary, and I want to close each where it belongs. For the separator, I turn any run of whitespace or hyphens inside the trimmed name into one space before lowercasing. "semi-bold" then becomes "semi bold" and finds the existing 600 entry, and "Extra-Light" becomes "extra light" and finds 200. For the joined spellings and the synonyms, I put plain entries in the table next to the names they equal, so "SemiBold" lowercases to "semibold" and gives 600, and "regular" gives 400.

The tempting shortcut is to delete every space and hyphen and keep only joined keys. That needs fewer entries, but it would also accept "b old" or "-bold" as bold, which hides typing mistakes. With the separator normalised to a space, "b old" stays "b old" and "-bold" becomes " bold", because trimming happens before the replacement; both still miss and return null as they do now. The price is six joined entries, which are easy to read and cost nothing at lookup time.

Existing input keeps its result. No entry changes its key or its number, and a name such as " Bold " still trims and lowercases to "bold" and gives 700. The early return of result ahead of the lookup stays first, so the new normalisation only ever touches text that reaches the name lookup. One small extra follows from collapsing runs: "semi  bold" with two spaces returns null today and gives 600 afterwards, which I consider part of the same tolerance. The summary above FontWeights states that semibold without the space does not match, so it has to be rewritten along with the behaviour.

A test should pin each two-word name in its spaced, hyphenated and joined forms, with at least one in mixed case: "ultra bold", "ultra-bold" and "UltraBold" should all give 800. It should also cover "regular" as 400 and "hairline" as 100, and confirm that "b old", "-bold" and an unknown word are still rejected, so that the leniency does not spread further than intended.

@@ -139,23 +139,31 @@
             }
         }
         /// <summary>
-        /// CSS-style weight names, lowercase with single spaces, mapped to numeric weights.
-        /// GetFontWeight lowercases and trims input before the lookup, so Bold matches but semibold
-        /// without the space does not.
+        /// CSS-style weight names, lowercase, mapped to numeric weights. Two-word names are listed
+        /// both with a single space and joined. GetFontWeight trims and lowercases input and turns
+        /// hyphens into spaces before the lookup, so Semi Bold, semi-bold and SemiBold all match.
         /// </summary>
         readonly static Dictionary<string, int> FontWeights=new Dictionary<string, int>()
         {
             {"thin",100},
+            {"hairline",100},
             {"extra light",200},
+            {"extralight",200},
             {"ultra light",200},
+            {"ultralight",200},
             {"light",300},
             {"normal",400},
+            {"regular",400},
             {"medium",500},
             {"semi bold",600},
+            {"semibold",600},
             {"demi bold",600},
+            {"demibold",600},
             {"bold",700},
             {"extra bold",800},
+            {"extrabold",800},
             {"ultra bold",800},
+            {"ultrabold",800},
             {"black",900},
             {"heavy",900},
         };
@@ -645,7 +653,10 @@
             {
                 return result;
             }
-            var key=str.Trim().ToLower();
+            // Any run of whitespace or hyphens between words counts as one space, so semi-bold is
+            // looked up as "semi bold". Separators are not dropped, so "b old" is still unknown.
+            System.Text.RegularExpressions.Regex separatorRegex = new System.Text.RegularExpressions.Regex("[\\s\\-]+");
+            var key=separatorRegex.Replace(str.Trim()," ").ToLower();
             if (FontWeights.ContainsKey(key))
                 return FontWeights[key];
             return null;
